Make the fixed-asset grid reload cope with a bad query result. Today, if the query fails or returns no table, the reload breaks off and the busy state is never ended. If the returned table lacks a field that a grid column shows, that column is simply blank and nobody is told why.

The busy state should always end. With no table, the user should get a message and keep the rows already shown. With missing fields, the rows should still appear, with a warning naming those fields, not repeated on every reload while the same ones are missing. Query errors should keep surfacing as they do now.

Atualizar_Grid is a straight line today. It calls Util.Trabalho.Iniciar(true), builds the connection and the stored procedure object, runs the procedure, assigns sp.Retorno_DataSet.Tables[0] to gridControl_Ativo.DataSource, and only then calls Util.Trabalho.Descansar(). Nothing protects that last call, so any exception between the two skips it. The names and the placement suggest that the pair turns some wait indication on and off, so the user is probably left with a form that looks busy after the work has already died.

The easiest way to get there without a database fault is the indexer. A procedure can finish normally and produce no result set, for instance when a branch in it returns before its select. The DataSet then has Tables.Count equal to 0, and Tables[0] throws an IndexOutOfRangeException. If Retorno_DataSet itself is null, the same expression throws a NullReferenceException. Neither tells the person at the screen anything about fixed assets, and both leave Descansar uncalled.

The second weakness is quieter. The comment above the assignment says that the column names of the table must match the FieldName values of the grid columns, and gives batim_codigo_patrimonio as an example. Nothing checks that. A bound column whose field is absent from the source does not raise an error in this grid; it draws empty cells. For an asset register that is misleading, because a blank asset code reads like missing data and not like a query that no longer fits the form.

For the busy state I want a try/finally and not a catch. A catch that shows the exception text would also end the wait, but it would change what happens to connection and SQL errors, which leave this method as exceptions today and are presumably dealt with further up. With finally, the same exception still leaves Atualizar_Grid and the only difference is that Descansar has run first. I keep Iniciar outside the try, so that Descansar only answers an Iniciar that actually succeeded.

To keep that shape readable I split the query out into Consultar_Bens, which returns the first table or null when there is no DataSet or no table in it. Atualizar_Grid then decides what null means. The binding itself stays inside the try, because filling the view can take time too and it sits between the two calls at present. The messages come after the finally, since a modal box shown while the busy state is still on would be awkward.

When there is no table I leave DataSource alone. Assigning null or an empty table would also avoid the exception, but it would present an empty register, which a user can easily take as a fact. Keeping the previous rows and saying that they were not refreshed is honest. On the very first fill there are no previous rows, so the grid is just empty behind the message, and the wording still holds there. A table that exists but has zero rows is a different matter: it is a valid answer, it is bound as it is today, and it causes no message as long as its fields are all there.

For missing fields I considered refusing the result altogether. I decided against it because the remaining columns are still correct and useful, and such a reload does fill the grid today; someone may be relying on a form with one blank column. So the rows are bound first and the warning follows. The comparison walks gridView_Consulta.Columns and leaves out columns with no FieldName and columns whose UnboundType is not Bound, since those do not take their value from the table and would give false alarms.

Repeating that warning on each reload would be a nuisance, because the mismatch is not something the user can fix. The form therefore remembers the last list it announced in a string field. The same list stays silent, a different list is announced, and a complete result clears the memory, so a gap that returns later is reported again. The no-table message has no such memory: each time it appears, a reload has really failed to refresh the rows, and that is news every time.

Two examples show the difference. With a DataSet whose Tables.Count is 0, the present code throws at Tables[0] and Descansar does not run; the new code gets null from Consultar_Bens, runs Descansar, shows the message and returns with DataSource untouched. With a table of three rows that lacks only batim_codigo_patrimonio, the present code shows three rows with an unexplained blank column; the new code shows the same three rows and one warning that contains batim_codigo_patrimonio, and a second identical reload shows the rows with no box.

One limit is worth knowing. DataColumnCollection.Contains ignores letter case, so a field that differs from its FieldName only in case counts as present. Whether the grid is equally lenient when it binds still has to be checked. I prefer that side of the error, because a stricter comparison could warn about a column that displays perfectly well. Hidden columns are included in the check, since a hidden column can be brought back into view and would then be blank.

Tests should pin down that Descansar follows Iniciar when the query throws, and that the exception still gets out. They should also cover a DataSet without tables keeping the former source, an empty but complete table being bound in silence, and the warning sequence for a gap, the same gap again, a full result and then the gap once more. The form talks directly to the connection class and to MessageBox, so most of this is probably a manual check against a procedure altered for the purpose. The signature of Atualizar_Grid stays as it is, so its callers need no change.

@@ -3,8 +3,11 @@
  * ribbon buttons around it. On load the form attaches the button handlers, sets up icons and a
  * close button, then fills the grid. The New button opens an entry dialog modally and reloads the
  * grid once it closes. As written, the Detail and Delete buttons only reload the grid.
+ * A reload that brings no table keeps the rows already shown and tells the user; one that lacks
+ * fields used by the grid columns is shown with a warning that names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -13,6 +16,10 @@
 {
     public partial class frmManutencao_Bens_Ativo_Imobilizado : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Missing fields found by the last reload, so the same warning is not repeated each time.
+        private string _campos_ausentes_avisados;
+
+
         public frmManutencao_Bens_Ativo_Imobilizado()
         {
             InitializeComponent();
@@ -92,19 +99,75 @@
 
         private void Atualizar_Grid()
         {
-            // Iniciar and Descansar wrap the query, which calls the stored procedure with no
-            // parameters.
+            DataTable tabela;
+
+            // Iniciar and Descansar wrap the query and the binding. Descansar runs even when the
+            // query fails; the exception itself still goes to the caller.
             Util.Trabalho.Iniciar(true);
+            try
+            {
+                tabela = Consultar_Bens();
+                if (tabela != null)
+                    gridControl_Ativo.DataSource = tabela;
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
+
+            if (tabela == null)
+            {
+                MessageBox.Show(this, "A consulta dos bens não retornou nenhuma tabela. Os registros exibidos não foram atualizados.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Avisar_Campos_Ausentes(tabela);
+        }
+
+
+        private DataTable Consultar_Bens()
+        {
+            // The stored procedure is called with no parameters.
 
             var conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             var sp = new CALTARIX.Stored_Procedure("sp_EVRANO_frmManutencao_Bens_Ativo_Imobilizado_Atualizar_Grid");
             conexao.Carregar_Stored_Procedure(sp, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            // The first table of the returned DataSet becomes the grid source. Its column names
-            // must match the FieldName values the designer gives each grid column, such as
-            // batim_codigo_patrimonio.
-            gridControl_Ativo.DataSource = sp.Retorno_DataSet.Tables[0];
 
-            Util.Trabalho.Descansar();
+            // The procedure may end without producing any result set.
+            if (sp.Retorno_DataSet == null || sp.Retorno_DataSet.Tables.Count == 0)
+                return null;
+
+            return sp.Retorno_DataSet.Tables[0];
+        }
+
+
+        private void Avisar_Campos_Ausentes(DataTable tabela)
+        {
+            // The column names of the table must match the FieldName values the designer gives
+            // each grid column, such as batim_codigo_patrimonio. Without its field, a column is
+            // left blank.
+            var ausentes = new List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in gridView_Consulta.Columns)
+            {
+                // Unbound columns do not take their value from the table.
+                if (string.IsNullOrEmpty(coluna.FieldName) || coluna.UnboundType != DevExpress.Data.UnboundColumnType.Bound)
+                    continue;
+
+                if (!tabela.Columns.Contains(coluna.FieldName))
+                    ausentes.Add(coluna.FieldName);
+            }
+
+            var campos = string.Join(", ", ausentes.ToArray());
+            if (campos == _campos_ausentes_avisados)
+                return;
+
+            _campos_ausentes_avisados = campos;
+            if (ausentes.Count == 0)
+                return;
+
+            MessageBox.Show(this, "A consulta dos bens não retornou os campos: " + campos + ". As colunas correspondentes ficarão em branco.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
